Working out where a player shot flies is harder to follow than it should be. The offset from shot to target is calculated in two separate places, the target transform is positioned in two branches that differ only in their source, and the method that turns the sprite also spawns the launch effect. An unused coordinate field and an empty per-frame method add noise. Please simplify this so the aim is derived once and each step does only what its name says. Flight direction, speed, rotation, the launch effect and the intro/player distinction must stay exactly as they are.

When a shot spawns, `OnSpawned` moves `target` to a stored aim point, gets a direction from `GetDirection(target)`, calls `RotateToTarget(target)`, and finally builds `movement`. Both helpers take the same transform and both subtract the shot's position from it. So the one fact everything depends on, the offset from shot to target, is worked out twice, and a later change to how a shot aims could easily reach one helper and miss the other.

The rest is smaller awkwardness around the same flow. The two tag branches each assign `target.position` and differ only in whether the value comes from `AbilityMenu.shotTarget` or `PlayerControl.shotTarget`. `RotateToTarget` also spawns `spawnFX`, which its name does not suggest. `targetDir` is a field although `OnSpawned` fills it and uses it up within a few lines, `targetCoords` looks like a leftover from an earlier idea of aiming, and `Update` has an empty body that Unity would still call every frame.

I want `OnSpawned` to read as the whole sequence: place the target, take the offset once, rotate, spawn the effect, set the movement. The choice of aim point moves into a small `AimPoint` method, and the rotation helper takes the offset instead of a transform. I prefer separate returns in `AimPoint` to a conditional expression. The two `shotTarget` members are declared elsewhere, and if one were a `Vector2` and the other a `Vector3`, a conditional expression would not compile, whereas each return converts independently, just as each assignment does today.

The trap is that the two subtractions are not quite the same value. `GetDirection` returns a `Vector2`, so it silently drops z, while `RotateToTarget` hands the full `Vector3` to `Quaternion.LookRotation`. The shared local therefore has to stay a `Vector3`, and the flattening has to happen before normalizing. Sharing a `Vector2` instead could change the rotation whenever the depths differ, and normalizing the `Vector3` would change the speed.

Numbers make that concrete. With the shot at (0, 0, 0), the target at (3, 4, 0) and `speed` at 5, the present code gets the direction (3, 4), normalizes it to (0.6, 0.8) and sets `movement` to (3, 4). The new code takes (3, 4, 0), flattens it to (3, 4) and arrives at the same `movement`. If the target sits at (3, 4, -10), today's result is still (3, 4), because z is gone before the length is taken, and the cast preserves that. Normalizing in three dimensions would give roughly (1.34, 1.79), a visibly slower shot. That is why the comment beside the calculation now mentions depth as well as distance.

Order matters too. The offset is read after `target` has been moved and before the shot rotates, as both subtractions are now. I read it back from `target.position` rather than using the aim point directly, so the transform remains the source of the value. The effect still spawns after the rotation is assigned, so it receives the turned `transform.rotation`, and it still comes before `movement` is set. If the target lies exactly on the shot, the offset is zero in both versions, and `LookRotation` and the normalizing receive the same inputs as before.

Nothing public changes: `target`, `speed` and `spawnFX` keep their names and types, and `flying` stays internal. The example menu code builds shots from a name and a tag, and the tests expect `spawnFX` to have been spawned at least once, so the tag comparison and the effect call both have to survive intact. The fields and helpers that go away are private. I am assuming nothing invokes the empty `Update` by name, which would be odd for a method that does nothing.

A test should pin the `movement` for a target at a different depth from the shot, since that is where a careless merge of the two subtractions would show. It is also worth checking that an object tagged `IntroObject` aims at the menu's point while any other tag aims at the player's, and that the effect appears with the rotation the shot has after turning.

@@ -5,8 +5,6 @@
 
 public class PlayerShotMoveScript : MonoBehaviour {
 	public Transform target;
-	private Vector3 targetCoords;				// Coords of the target
-	private Vector2 targetDir;				// Directional vector of target location
 	public float speed = 5f;
 	internal bool flying = true;					// Boolean to control the fixed update
 	public Transform spawnFX;						// FX to display on spawn
@@ -23,29 +21,19 @@
 		// Returns the shot to the pool after 5 seconds even if it never hits anything.
 		Timing.RunCoroutine(SafetyDespawn(), gameObject.GetInstanceID());
 		
-		// Check if this is the intro object or player created
-        if (gameObject.tag == "IntroObject") {
-            // Moves the shared target transform to the stored aim point before the direction and
-            // rotation are derived from it.
-            target.position = AbilityMenu.shotTarget;
-        }
-        else {
-            target.position = PlayerControl.shotTarget;
-        }
+		// Moves the shared target transform to the stored aim point before the direction and
+		// rotation are derived from it.
+		target.position = AimPoint();
 		
+		// Keeps its depth, since the rotation looks along the full vector.
+		Vector3 toTarget = target.position - transform.position;
+		
+		RotateAlong(toTarget);
+		PoolBoss.SpawnInPool(spawnFX, transform.position, transform.rotation);
 
-		// Set the vector to the targets vector
-		targetDir = GetDirection(target);
-		
-		RotateToTarget(target);
-
-		// Normalizing first keeps the speed constant whatever the distance to the target.
-		movement = targetDir.normalized * speed; 
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
+		// Flattening and then normalizing keeps the speed constant whatever the distance or
+		// depth of the target.
+		movement = ((Vector2)toTarget).normalized * speed;
 	}
 	
 	void FixedUpdate(){
@@ -78,16 +66,18 @@
 		}
 	}
 	
-	Vector2 GetDirection(Transform targ){
-		return targ.position - this.transform.position;
+	Vector3 AimPoint(){
+		// Check if this is the intro object or player created
+		if(gameObject.tag == "IntroObject"){
+			return AbilityMenu.shotTarget;
+		}
+		return PlayerControl.shotTarget;
 	}
 	
-	void RotateToTarget(Transform targ){
-		Quaternion newRotation = Quaternion.LookRotation(targ.position - transform.position, transform.TransformDirection(Vector3.back));
+	void RotateAlong(Vector3 direction){
+		Quaternion newRotation = Quaternion.LookRotation(direction, transform.TransformDirection(Vector3.back));
 		// Keeps only the z and w parts so the sprite turns in the 2D plane alone.
 		transform.rotation = new Quaternion(0f,0f, newRotation.z, newRotation.w);
-		
-		PoolBoss.SpawnInPool(spawnFX, transform.position, transform.rotation);
 	}
 	
 	private IEnumerator<float> SafetyDespawn() {
